Every speed test on a SpeedTestSocket runs for a fixed ten seconds, because both the download and the upload test hard-code that limit. Callers cannot shorten a test for a quick check, or lengthen it on a slow or unsteady link where more rounds would give a steadier average. I want callers to be able to choose how many seconds a test runs, either when creating the worker or by setting it before a run. Ten seconds stays the default so current users see no difference. Nonsensical durations such as zero, negative or non-finite values are rejected.

Both test methods decide how long to run the same way. Just before starting the 200 ms timer they assign `testTimeOutInSeconds = 10`. The timer handler compares elapsed time since `startTime` against that field and sets `isDoneTest` once it is exceeded. The do-while loop also stops on its own when `weightTime` reaches `testTimeOutInSeconds + 2`. The field is private and is overwritten with the literal on every run, so a caller has nothing to adjust. The managers that build workers from a host, a port and a `TestConfig` always get exactly ten seconds.

The duration matters for the result, not only for waiting time. The average drops the first quarter of the samples and the last two once there are more than ten samples. A longer test on a slow link produces more rounds and moves the trimmed window further from the ramp-up. A shorter test is useful when a caller only wants a rough figure. Either way, the number belongs to the caller.

I considered putting the duration into `TestConfig`, since it already carries `start_size`, `inc_size` and `buff_size`. That type is defined elsewhere and probably describes a connection profile shared by many workers. Extending it would reach beyond this class. A duration is also a property of one run on one worker rather than of the profile. So the option lives on `SpeedTestSocket` itself, as a public `TestDurationInSeconds` property backed by a private field. Two constructor overloads take the duration as a fourth or third argument and chain to the existing constructors. The existing constructor signatures stay untouched, so the current `new SpeedTestSocket(host, port, testConfig)` calls compile and behave as before.

The default is a public constant `DefaultTestDurationInSeconds` with the value 10. The backing field starts at that constant. Both test methods now assign `testTimeOutInSeconds = testDurationInSeconds` where they used to assign the literal. A worker that never touches the new option therefore gets exactly the old limit. The timer still flags the stop once elapsed time exceeds 10, and the round loop still gives up at 12.

I keep `testTimeOutInSeconds` as a separate field instead of reading the property directly in the timer handler. The methods copy the configured value into it once, at the start of a run. Changing the property while a test is running then does not move the goalposts mid-run. The timer thread also never reads a value that another thread is changing. The property's comment says the change applies to later runs only.

The two-second grace in the loop condition stays as it is. It is a safety cap for the case where the timer's flag is missed between rounds, not part of the requested duration. With a configured duration of 5, the timer sets `isDoneTest` once more than 5 seconds have passed since `startTime`. The loop's own cap becomes `weightTime < 7`. With 30, the values become 30 and 32. The 200 ms interval means the flag is set at most about 0.2 s after the limit in all cases, as the timer comment already states.

Validation sits in the property setter, and both new constructors go through it. A value of zero or below would make the timer end the test on its first tick, after any stretch of elapsed time. A test then yields one short round, or a sample from a round cut short. NaN makes every comparison false, so the timer never stops the test. The loop condition `weightTime < NaN + 2` is also false, so the test ends after a single round. Positive infinity would make the test run until the server or the network fails. All three are rejected with an `ArgumentOutOfRangeException` that names the offending value. A caller finds out at configuration time rather than through a strange speed figure or a failure event.

The exception from a constructor overload propagates to the caller. It is not routed through `DidFailedToProcessDataEvent`, because no test is running yet and no subscriber has been attached at that point. Setting the property on an existing worker behaves the same way. The existing failure path inside the test methods, where every exception becomes the failure event, is unaffected.

The class keeps `speedSamples` across runs. A second run with a different duration still averages in the first run's samples. That is existing behaviour, and the class summary already documents it. Changing it is a separate concern from letting callers pick a duration, so I leave it alone.

Some comments need mending. The comment on `testTimeOutInSeconds` says both test methods set it to 10. After the change they copy the configured duration into it. I reword that comment and keep its note about the two-second overrun, which remains accurate. The summary on `timeTaken` and the timer comments do not mention the ten seconds, so they stay. Each test method also logs the duration it is about to use. Since the value can now vary, the log should show which limit a given run had.

For example, a worker built with the three-argument constructor and left alone runs until more than 10 seconds have passed, exactly as today. If its `TestDurationInSeconds` is set to 4 before `ThreadPoolCallBackForUpload(null)`, the timer flags the stop after 4 seconds, and the loop would cap itself at 6 if the flag were missed. The debug log shows the line "SpeedTestSocket: StarUploadTest - test duration is 4 seconds". Setting it to 0 or -1 throws immediately, and the worker keeps its previous duration.

A test should check several things. A freshly constructed worker reports 10 from `TestDurationInSeconds`. Both overloads store the value they are given. Zero, a negative number, NaN and positive infinity are rejected by both the setter and the constructors, and a rejected assignment leaves the old value in place. A run against a local server that answers "hello" to the greeting and serves DOWNLOAD requests should finish in roughly the configured time. With a duration of 2, `timeTaken` after the finish event should fall between 2 and 4 seconds. That confirms the configured value, not the old literal, drives the timer.

@@ -53,10 +53,15 @@
         //time test
         private System.Timers.Timer tenSecondsTimer;
         /// <summary>
-        /// Both test methods set this to 10 before starting the timer; the round loop also ends on
-        /// its own once elapsed time reaches 2 seconds past it.
+        /// Both test methods copy testDurationInSeconds into this before starting the timer; the
+        /// round loop also ends on its own once elapsed time reaches 2 seconds past it.
         /// </summary>
         double testTimeOutInSeconds = 0;
+        /// <summary>
+        /// Test length used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultTestDurationInSeconds = 10;
+        private double testDurationInSeconds = DefaultTestDurationInSeconds;
         private TestConfig config;
         /// <summary>
         /// Set only by the constructor that takes a Server; the host-and-port constructor leaves it
@@ -86,6 +91,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How many seconds a test runs before the timer sets the stop flag; defaults to 10. The
+        /// value is read when a test starts, so changing it during a run only affects later runs.
+        /// It must be a finite number greater than zero.
+        /// </summary>
+        public double TestDurationInSeconds
+        {
+            get
+            {
+                return testDurationInSeconds;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Test duration must be a finite number of seconds greater than zero.");
+                }
+                testDurationInSeconds = value;
+            }
         }
         
         /// <summary>
@@ -134,6 +160,26 @@
             serverIP = server.ipAddress();
             serverPort = server.Port();
             config = cg;
+        }
+
+        /// <summary>
+        /// Same as the host-and-port constructor, but runs each test for the given number of
+        /// seconds instead of the default.
+        /// </summary>
+        public SpeedTestSocket(String host, int port, TestConfig cg, double testDuration)
+            : this(host, port, cg)
+        {
+            TestDurationInSeconds = testDuration;
+        }
+
+        /// <summary>
+        /// Same as the Server constructor, but runs each test for the given number of seconds
+        /// instead of the default.
+        /// </summary>
+        public SpeedTestSocket(Server server, TestConfig cg, double testDuration)
+            : this(server, cg)
+        {
+            TestDurationInSeconds = testDuration;
         }
 
         private void Log(String strToLog)
@@ -293,7 +339,8 @@
                     startTime = System.DateTime.Now;
                     DateTime start = startTime;
                     var uiTimer = startTime;
-                    testTimeOutInSeconds = 10;
+                    testTimeOutInSeconds = testDurationInSeconds;
+                    Log("StartDownloadTest - test duration is " + testTimeOutInSeconds + " seconds");
                     setupOneSecondTimer();
                     SpeedTestStartedEvent(this);
                     do
@@ -437,7 +484,8 @@
                     DateTime start = startTime;
                     var uiTimer = startTime;
 
-                    testTimeOutInSeconds = 10;
+                    testTimeOutInSeconds = testDurationInSeconds;
+                    Log("StarUploadTest - test duration is " + testTimeOutInSeconds + " seconds");
                     setupOneSecondTimer();
                     // A stalled write gives up after 500 ms instead of blocking indefinitely.
                     senderSock.SendTimeout = 500;
